When a text area is rotated, nothing lets the rest of the program relate a point on the drawing surface to the area's text. The only geometry on offer is the bounding box. For a turned area that box is the axis-aligned hull, so a click in one of its empty corners counts as a hit on the area. Clicks in the area's own frame cannot be placed at all. I want rotated areas to support exact hit-testing and two-way point mapping between the surface and the inner text. The mapping must agree with how the area is actually painted.

Right now the only place that knows how the area sits on its surface is the opening of Draw. When the area is unfocused and RotationAngle is non-zero, it adds Handles[DockPoint.TextCenter] to the outer origin and translates there. It then rotates by RotationAngle and translates back by half of InnerSize. Otherwise it translates by Margin.Left + Padding.Left and Margin.Top + Padding.Top. The inverse of that recipe is written out by hand twice, in the early return for an empty clip and at the end of the method. Each copy undoes the centring shift, then the rotation, then the translation.

Outside Draw, the area offers Handles, Size and BoundingBox. UpdateBoundingBox builds BoundingBox as a plain RectangleF from the dock-point location and Size. In the rotated branch of UpdateHandles, Size is the rounded extent of the four turned corners, so the bounding box is the axis-aligned hull of the turned area. For any angle that is not a multiple of 90 degrees, that hull contains four triangles that belong to nothing.

Take BaseSize 100x40 turned by 45 degrees, with no margins or padding. The turned corners are (0,0), (70.71,70.71), (-28.28,28.28) and (42.43,98.99). The shift is (-28.28,0) and Size becomes 99x99. A point two pixels in from the top-left of the bounding box lies inside BoundingBox. Turned back into the area's own frame, it lands about 17 pixels to the left of the box, so it is not on the area. A caller that tests BoundingBox.Contains today selects the area anyway. It also has no way to work out which text position, if any, was clicked, because the transform that would answer this lives only as a sequence of calls on a Graphics inside Draw.

The fix has two halves. The first is to move the transform into one place that builds it as a Matrix from an outer origin: the same translate, rotate and translate in the rotated case, and the single translate otherwise. Matrix.Translate and Matrix.Rotate prepend by default, just as Graphics.TranslateTransform and RotateTransform do. Graphics.MultiplyTransform also prepends by default. So multiplying the Graphics by this matrix gives exactly the transform Draw applies today. The second half is three public queries built on that matrix: surface to inner, inner to surface, and a hit test on the real turned box.

I could leave Draw alone and only write the inverse mapping as separate arithmetic, reusing the Rotate helper with a negated sine. But that would be a third hand-written copy of the same geometry, and the next change to the transform would have to touch all three. Building the matrix once and inverting it with Matrix.Invert keeps drawing and hit-testing from ever disagreeing. A translation followed by a rotation is always invertible, so Invert cannot fail here.

Once Draw gets its transform from the matrix, the hand-written undo steps are the awkward part. I replace them with g.Save() on entry and g.Restore(state) on both exit paths. This is one line per exit instead of six, and it no longer depends on rounding: rotating by an angle and then by its negative in float math does not always bring the matrix back exactly. It also resets anything nested drawing may leave behind on the same Graphics, such as the math region's OnPaint. Whether that call changes state today still has to be checked, but Restore makes the question moot. The text-rendering hint that Draw switches for large fonts is already put back per glyph, so Restore does not change it. The list marker and field areas call Draw recursively. Each such call now saves and restores its own state, and GDI+ keeps those saves on a stack, so nesting is fine.

Draw no longer uses X and Y after building the transform. Nothing later in the method needs them: the math region's location is computed from Location, margins and paddings, not from the Graphics transform. So the parameters are simply passed into the matrix builder.

For the mapping, the outer origin is BoundingBox.X and BoundingBox.Y. In the rotated branch, UpdateHandles shifts every handle so that the hull starts at (0,0), and Draw adds TextCenter to its origin. So the origin Draw receives must be the bounding box's top-left for the turned area to land inside its own bounding box. Callers probably already pass that origin, and the surface mapping depends on it. The mapping also depends on UpdateHandles and UpdateBoundingBox having run for the current angle and location, the same precondition Draw already has on Handles.

The hit test keeps BoundingBox.Contains whenever the area is focused or unrotated. In those cases the box and its hull coincide, and focused areas use FullSize, which I do not want to second-guess. When rotated, it maps the point to inner coordinates and checks it against the outer box expressed in that frame. That box starts at minus (Margin.Left + Padding.Left), minus (Margin.Top + Padding.Top) and spans BaseSize. The comparisons are closed on the low edge and open on the high edge, matching RectangleF.Contains, so results do not jump when an area passes from 0 degrees to a small angle.

The frame check is consistent with the handles. In the rotated transform, an inner point p goes to TextCenter plus R(p minus half InnerSize). TextCenter is R applied to the margin-and-padding offset plus half InnerSize, minus the shift. So an outer-box point q goes to R(q) minus the shift. That is exactly how UpdateHandles places its corners.

A worked case: BaseSize and InnerSize 100x40, no margins or padding, angle 90, bounding box at (200,100). UpdateHandles gives TextCenter (20,50) and Size 40x100. The surface point (230,110) is (30,10) relative to the box. Subtracting TextCenter gives (10,-40). Turning back by 90 degrees gives (-40,-10), and adding half of InnerSize gives inner (10,10). Forward, (10,10) turned by 90 is (-10,10), and removing the shift of (-40,0) gives (30,10) again. So the point is inside, both today and with the new test. In the 45-degree case above, the corner point becomes false where BoundingBox.Contains says true.

Some comments become false and need mending. The header says Draw undoes its transform, the Draw summary says every exit path reverses the transform, and the early-return comment speaks of undoing in reverse order. All three must now speak of saving and restoring state. The UpdateHandles summary should say that the rotated bounding box is a hull with empty corners. The example of a (-50,-20) centring shift moves to the matrix builder, where the shift now lives.

Callers see no change in existing behaviour. Draw paints the same pixels. SetRotation, SetLocation, UpdateHandles and BoundingBox produce the same values, so a test that calls SetRotation(-270) and then SetLocation with CenterBoundingBox keeps getting the same box. The three queries are new public members and are the only differences a caller can notice.

Tests should pin down several things. Mapping to inner and back should return the original point within float tolerance, for 0, 90 and 45 degrees. The 90-degree case above should map (230,110) to (10,10). At 45 degrees, a point near the bounding-box corner should be outside while the turned box's centre is inside. A focused area should fall back to the bounding box even with a non-zero angle.

@@ -4,9 +4,10 @@
  * origin to the inner text area, rotating it about the text centre when the area is unfocused and
  * has a non-zero angle. It then culls lines and glyphs against the clip, and draws in order:
  * backgrounds, paragraph separators, list markers, glyph content, selection and caret. Finally it
- * undoes its transform. Draw reads Handles[TextCenter] when rotated, so UpdateHandles must have
- * run for the current angle. DrawCaret relies on the per-line visible-glyph indices that Draw
- * stores.
+ * restores the Graphics state it saved on entry. Draw reads Handles[TextCenter] when rotated, so
+ * UpdateHandles must have run for the current angle. The same transform maps surface points to
+ * inner text coordinates and back, and decides hit tests on the rotated box rather than on its
+ * bounding box. DrawCaret relies on the per-line visible-glyph indices that Draw stores.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -25,30 +26,17 @@
 	partial class WriterArea
 	{
 		/// <summary>
-		/// X and Y are the area's outer origin on g. Every exit path must reverse the transform it
-		/// applies, as the early return and the final lines both do, or later painting on the same
-		/// Graphics would be shifted.
+		/// X and Y are the area's outer origin on g. The Graphics state is saved on entry and every
+		/// exit path must restore it, as the early return and the final lines both do, or later
+		/// painting on the same Graphics would be shifted or rotated.
 		/// </summary>
 		private void Draw(Graphics g, float X, float Y)
 		{
-			// The origin moves to the text-centre handle, rotation is applied about it, then the
-			// origin shifts back by half the inner size so the inner area's top-left is (0,0). For
-			// example, with InnerSize 100x40 the final shift is (-50,-20).
-			if(!focused && RotationAngle != 0)
-			{
-				PointF d = Handles[DockPoint.TextCenter];
-				X += d.X; Y += d.Y;
-				g.TranslateTransform(X, Y);
-				g.RotateTransform(RotationAngle);
-				g.TranslateTransform(-(InnerSize.Width / 2f), -(InnerSize.Height / 2f));
-			}
-			else
-			{
-				// Unrotated, the origin is the inner area's top-left; all glyph and line
-				// coordinates below are relative to it.
-				X += Margin.Left + Padding.Left; Y += Margin.Top + Padding.Top;
-				g.TranslateTransform(X, Y);
-			}
+			// All glyph and line coordinates below are relative to the inner area's top-left,
+			// which the area transform places at (0,0), rotated about the text centre if needed.
+			GraphicsState state = g.Save();
+			using(Matrix transform = GetAreaTransform(X, Y))
+				g.MultiplyTransform(transform);
 			// The fill starts at negative padding offsets so it also covers the padding; a fully
 			// transparent colour draws nothing.
 			if(BackColor.A != 0)
@@ -139,16 +127,11 @@
 				using(Brush b = new SolidBrush(hover ? Color.FromArgb(255, 245, 245) : Colors[glyph.BackColorIndex]))
 					g.FillRectangle(b, glyph.VisibleLeftBound - 0.5f, glyph.VisibleTopBound - 0.5f, glyph.VisibleWidth, glyph.VisibleHeight);
 			}
-			// With no line in the clip, the transform is undone in reverse order and nothing else
-			// is drawn; FirstVisibleLine and LastVisibleLine keep their previous values.
+			// With no line in the clip, the saved state is restored and nothing else is drawn;
+			// FirstVisibleLine and LastVisibleLine keep their previous values.
 			if(firstVisibleLine == -1)
 			{
-				if(!focused && RotationAngle != 0)
-				{
-					g.TranslateTransform(InnerSize.Width / 2f, InnerSize.Height / 2f);
-					g.RotateTransform(-RotationAngle);
-				}
-				g.TranslateTransform(-X, -Y);
+				g.Restore(state);
 				return;
 			}
 			FirstVisibleLine = firstVisibleLine;
@@ -392,14 +375,9 @@
 			}
 			if(Focused && !Caret.Hide && Caret.IsBlinkVisible)
 				DrawCaret(g);
-			// Reverse order of the opening transform: undo the centring shift, then the rotation,
-			// then the translation.
-			if(!focused && RotationAngle != 0)
-			{
-				g.TranslateTransform(InnerSize.Width / 2f, InnerSize.Height / 2f);
-				g.RotateTransform(-RotationAngle);
-			}
-			g.TranslateTransform(-X, -Y);
+			// Restoring the saved state undoes the area transform in one step, together with any
+			// state change left behind by nested drawing.
+			g.Restore(state);
 		}
 
 		private void DrawCaret(Graphics g)
@@ -437,7 +415,9 @@
 		/// <summary>
 		/// Rebuilds the 18 dock points and Size, then always refreshes the bounding box. Unrotated
 		/// (or focused), box and bounding-box handles coincide, and Size is FullSize when focused
-		/// or BaseSize otherwise.
+		/// or BaseSize otherwise. Rotated, the bounding box is the axis-aligned hull of the turned
+		/// box and so also covers its empty corners; hit tests that must ignore them go through
+		/// ContainsPoint.
 		/// </summary>
 		public void UpdateHandles()
 		{
@@ -529,6 +509,49 @@
 		}
 
 		/// <summary>
+		/// Maps a point on the drawing surface into the inner text area's coordinates, where (0,0)
+		/// is the top-left of the text as Draw lays it out. The area is taken to be drawn with its
+		/// outer origin at the bounding box's top-left; a rotated area is turned back first.
+		/// </summary>
+		public PointF PointToInner(PointF surfacePoint)
+		{
+			using(Matrix transform = GetAreaTransform(BoundingBox.X, BoundingBox.Y))
+			{
+				transform.Invert();
+				PointF[] points = { surfacePoint };
+				transform.TransformPoints(points);
+				return points[0];
+			}
+		}
+
+		/// <summary>
+		/// Maps a point in inner text coordinates back onto the drawing surface.
+		/// </summary>
+		public PointF PointFromInner(PointF innerPoint)
+		{
+			using(Matrix transform = GetAreaTransform(BoundingBox.X, BoundingBox.Y))
+			{
+				PointF[] points = { innerPoint };
+				transform.TransformPoints(points);
+				return points[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a surface point falls on the area itself. Unrotated (or focused) this is
+		/// the bounding box; rotated, the point is turned back into the area's frame and tested
+		/// against BaseSize, so the empty corners of the bounding box do not count.
+		/// </summary>
+		public bool ContainsPoint(PointF surfacePoint)
+		{
+			if(focused || RotationAngle == 0)
+				return BoundingBox.Contains(surfacePoint);
+			PointF p = PointToInner(surfacePoint);
+			float left = -(Margin.Left + Padding.Left), top = -(Margin.Top + Padding.Top);
+			return p.X >= left && p.X < left + BaseSize.Width && p.Y >= top && p.Y < top + BaseSize.Height;
+		}
+
+		/// <summary>
 		/// Re-measures every ChildRegionGlyph on lines flagged HasChildrenRegions. It then reflows
 		/// the whole paragraph range from the first to the last such line in a single
 		/// UpdateParagraphs call. Null or empty Lines returns at once.
@@ -585,6 +608,27 @@
 			OnCanvasChanged(new WriterArea.WriterAreaEventArgs("Rotation"));
 		}
 
+		/// <summary>
+		/// Builds the transform Draw applies, from the outer origin to the inner area's top-left.
+		/// When the area is unfocused with a non-zero angle, the origin moves to the text-centre
+		/// handle, rotation is applied about it, then the origin shifts back by half the inner
+		/// size; with InnerSize 100x40 that final shift is (-50,-20). The caller disposes it.
+		/// </summary>
+		private Matrix GetAreaTransform(float originX, float originY)
+		{
+			Matrix transform = new Matrix();
+			if(!focused && RotationAngle != 0)
+			{
+				PointF d = Handles[DockPoint.TextCenter];
+				transform.Translate(originX + d.X, originY + d.Y);
+				transform.Rotate(RotationAngle);
+				transform.Translate(-(InnerSize.Width / 2f), -(InnerSize.Height / 2f));
+			}
+			else
+				transform.Translate(originX + Margin.Left + Padding.Left, originY + Margin.Top + Padding.Top);
+			return transform;
+		}
+
 		private PointF Rotate(float x, float y, float cos, float sin)
 		{
 			// Rotation about the origin; with y pointing down, positive angles turn clockwise,
